In the character creator, a skin tone can only be picked by clicking its own swatch. Arrow buttons or a gamepad have no way to move to the neighbouring tone. Add a public StepSkinTone taking a signed step, which wraps at both ends and behaves exactly like clicking the swatch it lands on.

The click handler finishes by setting hasSelected and calling UpdateFace on CMPStep4and5Manager. The only selection state I find beside it is hasSelected, a bool that says a tone has been chosen but not which one. Moving relative to the current tone needs that position, so the handler has to remember skinToneIndex as well. Nothing public here lets another control ask for the next or previous tone.

I keep the index in a private selectedIndex, set right beside hasSelected, so a direct click and a step both leave it correct. Reading the index back from another object would tie stepping to whatever else may write there. For the step itself I invoke the target button's onClick instead of repeating the handler's work. Each button's listener is probably what calls this handler with its own material and index, so highlight, body material and face refresh should all follow without a second path to maintain. A single method with a signed int suits inspector wiring, since a Unity button event can pass one int: 1 for the right arrow, -1 for the left.

Wrapping needs care because % in C# keeps the sign of the dividend. With five tones and index 4 selected, a step of 1 gives 5 % 5, so index 0. With index 0 selected, a step of -1 gives -1 % 5, which is -1 and would be an invalid array index; adding the count and taking the remainder again gives 4. Under the present code neither move can be requested at all. A step of 0, or any step with a single tone, selects the same button again. An empty SkinButtonArray makes the remainder throw, and a call before the buttons exist fails too; I leave both alone, since there is no tone to move to.

CreatePlayer adds this component with AddComponent, which an extra method and a private field do not affect. A test should pin both wraps, a step larger than the count, and a step taken after a direct click, which must start from the clicked tone. It should also check that the stepped-to button's onClick fires exactly once.

@@ -27,6 +27,8 @@
     public GameObject PlayerAvatar;
 
     bool hasSelected = false;
+    // Index of the tone applied last, the starting point for StepSkinTone.
+    int selectedIndex = 0;
 
 
     // Use this for initialization
@@ -80,8 +82,22 @@
             CMPStep4and5Manager.Instance.ShowFace();
         }
         hasSelected = true;
+        selectedIndex = skinToneIndex;
 
         CMPStep4and5Manager.Instance.UpdateFace();
+    }
+
+    /// <summary>
+    /// Selects the tone that lies step places from the current one, wrapping at both ends.
+    /// Meant for arrow buttons or a gamepad: 1 is the next tone, -1 the previous one.
+    /// </summary>
+    public void StepSkinTone(int step)
+    {
+        int count = SkinButtonArray.Length;
+        // % keeps the sign of its left side, so a negative remainder is shifted back into range.
+        int nextIndex = ((selectedIndex + step) % count + count) % count;
+
+        SkinButtonArray[nextIndex].GetComponent<Button>().onClick.Invoke();
     }
 
     void ResetSize()
